The VAT type tests only ever build a pair: one expired type and the one that replaces it. Rates change more than once, so a real chain has types that both replace an older one and are replaced themselves, and nothing covers those. Please add cover for a chain of three types. Following it from the oldest should end at the type in force on a given date, with the last day of a type still belonging to it. Starting from the middle should lead only forward, and deleting the middle type should be refused with the chain left intact.

The header says what the tests cover today: one follows the chain from an expired type to its successor and one step further, where nothing is found, and another shows that a type with a successor cannot be deleted. Both descriptions fit a chain of two. The deletion test confirms it, since it saves "Reduit 8" with no predecessor and then "Reduit 10" naming the first.

What a pair can never contain is a type with a neighbour on both sides. The oldest type has only a successor and the newest only a predecessor. A lookup that mixed up the two directions, or a delete rule that looked at the row's own Id_TipusIvaPrecedent instead of at the rows naming it, is most interesting exactly where both links exist. That is the gap I want to close, and three types are the smallest chain that closes it.

Create already gives me what I need to build one. It sets the end date and the predecessor only when they are given, asserts that Save succeeds and returns the key, so each call can feed the next. I put the three saves into one small helper that takes a name prefix and returns the keys oldest first: 16 until 30 June 2010, 18 from 1 July 2010 to 31 August 2012, and 21 from 1 September 2012 with no end. Two tests need this chain, and different prefixes keep their rows apart by name.

For following the chain I want a loop, not a longer series of hand-written fills. The loop loads the starting type, notes its key, stops if the type has no end date or ends on or after the given date, and otherwise asks fillTipuIvaBySucesor for the next. Returning the whole list of keys matters more than returning the last one, because a skipped or repeated type then shows up in the comparison. I did consider simply adding a third type to the pair test, but that would blur a case that reads clearly now, and it would leave the dates at the joins untested.

The date is a parameter and not today's date, so the expectations are fixed and I can land on both sides of each join. Starting at the oldest type with 30 June 2010, its end date equals the date asked for, so the list holds one key. With 1 July 2010 the end date is earlier, the successor is loaded, and its end of 31 August 2012 stops the loop at two keys. At 31 August 2012 it is still two, and at 1 September 2012 it is all three, ending on the type whose end date is null.

This stopping rule lives in the test helper, so the test does not prove that the documents in the program treat a last day the same way. What it does exercise in the gestor is that the dates and links come back as saved and that each successor lookup returns the right row. Starting from the middle type with 1 September 2012 must give the middle and newest keys only, which pins the direction of the lookup where a predecessor is also present.

A loop over links needs protection against a link that leads backwards. If the lookup ever returned a type already passed, the loop would never end and the run would hang. I therefore assert that each key is new before adding it, which turns that fault into an ordinary failure. A starting key that loads nothing gives an empty list, which fails any of these comparisons as well.

For deletion, the middle type of a second chain is loaded, deleted and saved. I expect Save to return false and the row to be back at Unchanged, as the header's rule about types with a successor implies. The existing deletion test ends by loading the old type in a separate gestor and checking Loaded. Here I go a little further and follow the whole chain with a fresh gestor, expecting all three keys, because a refused delete that had cleared a neighbour's link would still leave the middle row loadable. Probably the refusal rests on the reference from the newer row, in which case the middle behaves like the first, but that is what the test is there to establish.

Around this, little else has to move. The list type needs System.Collections.Generic imported. The header's sentence about the second test becomes wrong once the new case sits between the two, so it has to describe the three-type walk and both deletion cases. The existing tests keep every assertion they have, and Create keeps its signature and its behaviour.

@@ -2,9 +2,11 @@
  * Tests the chain of VAT types, in which a newer type names the one it replaces through
  * Id_TipusIvaPrecedent. Create saves a type and returns its key. The first test follows the chain
  * forward from the expired type to its successor and one step further, where nothing is found. The
- * second shows that a type with a successor cannot be deleted.
+ * second walks a chain of three types up to a given date. The last two show that a type with a
+ * successor cannot be deleted, neither at the start of a chain nor in the middle of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Xunit;
 using TipusIvaGestor = Sys.CoreGestor.BLL.TipusIva.TipusIva;
@@ -33,6 +35,38 @@
             if (precedent.HasValue) gestor.FilaTipusIva.Id_TipusIvaPrecedent = precedent.Value;
             Assert.True(gestor.Save());
             return gestor.FilaTipusIva.Id_TipusIva;
+        }
+
+        /// <summary>
+        /// Saves three types that replace one another without a gap. The keys come oldest first.
+        /// </summary>
+        private static int[] CreateChain(string nom)
+        {
+            int primer = Create(nom + " 16", 16m, new DateTime(1995, 1, 1), new DateTime(2010, 6, 30), null);
+            int segon = Create(nom + " 18", 18m, new DateTime(2010, 7, 1), new DateTime(2012, 8, 31), primer);
+            int tercer = Create(nom + " 21", 21m, new DateTime(2012, 9, 1), null, segon);
+            return new int[] { primer, segon, tercer };
+        }
+
+        /// <summary>
+        /// Follows the chain from the given type until one has not expired by the date, and returns
+        /// the keys of all the types passed, the last one included.
+        /// </summary>
+        private static List<int> Walk(int desde, DateTime data)
+        {
+            List<int> claus = new List<int>();
+            TipusIvaGestor gestor = new TipusIvaGestor();
+            gestor.fillTipusIva(desde);
+            while (gestor.Loaded)
+            {
+                int clau = gestor.FilaTipusIva.Id_TipusIva;
+                // A link that leads back fails here instead of looping for ever.
+                Assert.DoesNotContain(clau, claus);
+                claus.Add(clau);
+                if (gestor.FilaTipusIva.IsFechaFinNull() || gestor.FilaTipusIva.FechaFin >= data) break;
+                gestor.fillTipuIvaBySucesor(clau);
+            }
+            return claus;
         }
 
         [Fact]
@@ -65,6 +99,20 @@
         }
 
         [Fact]
+        public void AWalkStopsAtTheTypeInForceOnTheDate()
+        {
+            int[] claus = CreateChain("Llarg");
+
+            // The last day of a type still belongs to it, and the day after to the next one.
+            Assert.Equal(new int[] { claus[0] }, Walk(claus[0], new DateTime(2010, 6, 30)));
+            Assert.Equal(new int[] { claus[0], claus[1] }, Walk(claus[0], new DateTime(2010, 7, 1)));
+            Assert.Equal(new int[] { claus[0], claus[1] }, Walk(claus[0], new DateTime(2012, 8, 31)));
+            Assert.Equal(claus, Walk(claus[0], new DateTime(2012, 9, 1)));
+            // From the middle the walk goes on to the newest type, never back to the oldest.
+            Assert.Equal(new int[] { claus[1], claus[2] }, Walk(claus[1], new DateTime(2012, 9, 1)));
+        }
+
+        [Fact]
         public void ATypeThatANewerOneReplacesIsNotDeleted()
         {
             int vell = Create("Reduit 8", 8m, new DateTime(2010, 7, 1), new DateTime(2012, 8, 31), null);
@@ -83,5 +131,19 @@
             other.fillTipusIva(vell);
             Assert.True(other.Loaded);
         }
+
+        [Fact]
+        public void ATypeInTheMiddleOfAChainIsNotDeleted()
+        {
+            int[] claus = CreateChain("Mig");
+
+            TipusIvaGestor gestor = new TipusIvaGestor();
+            gestor.fillTipusIva(claus[1]);
+            gestor.FilaTipusIva.Delete();
+            Assert.False(gestor.Save());
+            Assert.Equal(DataRowState.Unchanged, gestor.FilaTipusIva.RowState);
+            // Every link is still in the database, so the walk passes through all three types.
+            Assert.Equal(claus, Walk(claus[0], new DateTime(2012, 9, 1)));
+        }
     }
 }
